A defeat guide item that gets a new guide type can keep showing its second button from before. This happens when the new type has only one label, or when the player's level no longer qualifies. The button then shows stale text and opens the wrong screen. Each button should be visible only when it applies to the current type.

refreshUI fills the buttons from the label array that GetBtnLblDesc returns for the current type. It loops over that array. Button 0 is turned on and labelled. Button 1 is turned on and labelled only when GetMaxOpenedIndex(0) is at least 22. Nothing ever calls SetActive(false) on a button. The existing comment even says so: at 21 the button "stays as it was", and a shorter label array leaves a button in its earlier state. The owning guide screen calls SetGuideType on items and later looks items up by type, so an item can be set more than once. A button that was on for one type then stays on for the next.

Take an item first set to BGT_Strategy with two labels and a level index of 30. Both buttons are shown, and button 1 reads the store label. Now set the same item to a type whose array has one entry. Button 1 is still active and still shows the strategy store text. Clicking it calls OnBtnClickByType with that new type and index 1, which opens the new type's screen under the wrong label. With a level index of 21, button 1 keeps whatever state the prefab or an earlier type left it in. It may show placeholder text that refreshUI never wrote.

The fix is to decide both slots on every refresh instead of only the ones the array covers. I loop over exactly the two buttons. A button is shown when its label exists, and button 1 also needs the level check. Each button gets an explicit SetActive with that result, and the label is written only when it is shown. I considered a separate pass that hides both buttons before the existing loop. That flips GameObjects off and on again for no reason, and it leaves the rule split across two loops. I keep the GetMaxOpenedIndex call inside the button 1 case so that it only runs when a second label exists, as it does today.

Results after the change: a one-label type hides button 1 no matter what came before. Two labels at level 21 hides it, and two labels at 22 shows it with the new text. An empty array now hides both buttons instead of leaving them untouched. The comment above the loop must be rewritten, because its claim that buttons are never hidden becomes false. A test should set Strategy, then a single-label type, and check that button 1 is inactive.

@@ -157,24 +157,20 @@
         m_kDesc.text = Singleton<SYSDefeatGuideSystem>.Instance().GetDesc(m_eGuideType);
         string[] arrBtnDesc = GetBtnLblDesc(m_eGuideType);
 
-        // Only the first two labels are used. Button 0 is always shown, while button 1 appears
-        // only when GetMaxOpenedIndex(0) is at least 22; at 21 it stays as it was. Buttons are
-        // never hidden here, so a shorter label array leaves a button in its earlier state.
-        for (int i = 0; i < arrBtnDesc.Length; i++)
+        // Only the first two labels are used. A button is shown only when it has a label, and
+        // button 1 also needs GetMaxOpenedIndex(0) to be at least 22. Buttons that do not qualify
+        // are hidden, so an item given a new type never keeps a stale button from before.
+        for (int i = 0; i < 2; i++)
         {
-            if (i == 0)
+            bool bShow = i < arrBtnDesc.Length;
+            if (bShow && i == 1)
             {
-                m_kBtn[i].SetActive(true);
+                bShow = PlayerData.Instance().GetMaxOpenedIndex(0) >= 22;
+            }
+            m_kBtn[i].SetActive(bShow);
+            if (bShow)
+            {
                 m_kBtnLbl[i].text = arrBtnDesc[i];
-            }
-            else if (i == 1)
-            {
-                int nMaxLevelIndex = PlayerData.Instance().GetMaxOpenedIndex(0);
-                if (nMaxLevelIndex >= 22)
-                {
-                    m_kBtn[i].SetActive(true);
-                    m_kBtnLbl[i].text = arrBtnDesc[i];
-                }
             }
         }
     }
